When a matrix is opened with an axis filter, or an axis value has since been removed, some stored price rules have no cell in the editing grid. They are dropped from the grid without any sign, so a user can take a partial grid for the complete price book. Callers need to be able to ask how many rules the last built grid left out, through PriceBookMatrixSQL.GetHiddenRuleCount, passing the data set. The answer must be right when the filter leaves no rows at all, and zero before any grid is built. The grid itself must stay as it is.

The grid is filled by walking the stored rules and writing each one into a cell only when both coordinates resolve: col has to be above -1 and detailRow must not be null. When either one is missing, the loop simply moves on to the next rule. Nothing records that a rule was passed over, so a grid that shows every rule and a grid that shows half of them leave this code looking equally complete. The information exists for a moment inside the loop and is then lost.

There is a second way to lose rules, and it is more drastic. Before the loop there are two early returns: one when the rule table has no rows, the other when the grid has no rows. The first is harmless, since nothing can be left out. The second means that no Y value came through, so every rule is missing from the grid. A count taken only inside the loop would never be reached there and would report nothing in the very case where everything is hidden.

Take a matrix with five rules where one belongs to a Y value outside the grid. Today the four matching rules fill their cells, the fifth meets a null detailRow, and the method finishes without a trace of it. With the change the grid holds the same four rules and the count is 1. If the filter leaves no Y rows at all, today the method returns with an empty grid and says nothing. Afterwards it still returns with an empty grid, but the count is 5.

I want the number to travel with the data set, because that is the object the caller passes in and goes on using after the grid is built. ExtendedProperties suits this: it adds no table, column or row, so code that loops over the grid's columns or asks for changed rows is not affected. An extra column or a separate table of left-out rules would carry more detail, but either could surface in a bound grid or in a save, which is too much risk for a plain notice. Changing the return type of the building method is worse still, since it is an override and its signature is shared.

Reading the value goes through a static method, so a caller does not need to know the property key and does not need an instance of this particular class. That matters because PriceBookMatrix itself creates a PriceBookMatrixSQL and assigns it to a variable named temp, so most code probably works through the base type. The parameterless construction used there keeps working. If no grid has been built for the data set, the property is absent and the method answers 0 instead of failing on the cast.

The count must not go stale. The same data set can be built again with another filter, so I store zero ahead of the early returns and write the real figure afterwards. Without that reset, a build that stops because there are no rules could leave the number from a previous build in place. For the branch with no grid rows I use DefaultView.Count and not Rows.Count, because the default view leaves out deleted rows under its normal settings and is also what the loop walks. Both paths then count the same set of rules.

I count only rules that find no cell. Two rules that land on the same cell still overwrite one another as they do now, and neither is counted, because that is a different question from an axis value being absent. A rule that misses on both axes goes through the else branch once and counts once. The final accept of the grid stays after the loop, and storing the count does not touch any row state.

A test should pin down a grid where every rule fits, giving 0; one rule with an unknown Y value and another with an unknown X value, giving 2; a filter that leaves no Y rows, giving the number of rules; and a rebuild of the same data set with a wider filter, where the count falls back to 0. It should also check that a fresh data set gives 0 and that the filled cells match what they hold today.

@@ -5,7 +5,9 @@
  * values, which search filters can narrow, and FinalizeMatrixDetail then lays these values out as
  * the Detail table and fills its cells from the stored rules. LoadData has to run first, because
  * building the grid reads the header and rule tables it creates. Once the grid has been filled
- * from rules it is accepted, so only later edits reach PriceBookMatrixEntity.Save.
+ * from rules it is accepted, so only later edits reach PriceBookMatrixEntity.Save. Rules that find
+ * no cell in the grid are counted, and GetHiddenRuleCount returns that number for the last grid
+ * built in a data set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,20 @@
 {
     public class PriceBookMatrixSQL : PriceBookMatrix
     {
+        // Key in DataSet.ExtendedProperties that keeps the number of rules the grid left out.
+        private const string HIDDENRULECOUNT = "HiddenRuleCount";
+
+        /// <summary>
+        /// Returns how many stored rules have no cell in the Detail grid last built in ds, because
+        /// their Y or X value is not among the loaded axis values. Returns 0 when no grid has been
+        /// built yet.
+        /// </summary>
+        public static int GetHiddenRuleCount(DataSet ds)
+        {
+            object hiddenCount = ds.ExtendedProperties[HIDDENRULECOUNT];
+            return hiddenCount == null ? 0 : (int)hiddenCount;
+        }
+
         #region PriceBookMatrix Members
 
         public override DataTable GetPriceBookMatrix()
@@ -331,12 +347,21 @@
                 dtblDetail.Rows.Add(row);
             });
 
+            // The count is reset first, so a rebuilt grid never reports the number of an earlier
+            // one.
+            int hiddenRules = 0;
+            ds.ExtendedProperties[HIDDENRULECOUNT] = hiddenRules;
+
             // These early returns skip the AcceptChanges at the end, so the new grid rows stay
             // Added and count as changes.
             if (dtblDetailSource.Rows.Count < 1)
                 return;
             if (dtblDetail.Rows.Count < 1)
+            {
+                // Without any grid row, none of the rules can be shown.
+                ds.ExtendedProperties[HIDDENRULECOUNT] = dtblDetailSource.DefaultView.Count;
                 return;
+            }
 
             // Rule columns are resolved as in Save, using From<col> when the rule table has range
             // columns.
@@ -424,7 +449,14 @@
                     if (gotDiscount)
                         detailRow["Disc" + col] = dtblDetailSource.DefaultView[i]["Discount"];
                 }
-            }
+                else
+                {
+                    // The rule has no cell; it counts once even when both axis values are missing.
+                    hiddenRules++;
+                }
+            }
+
+            ds.ExtendedProperties[HIDDENRULECOUNT] = hiddenRules;
 
             // Accepting the filled grid marks it unchanged, so only later user edits appear in
             // GetChanges for Save and HasChange.
